When a despatch note number matches more than one despatch receipt, the drill down quietly uses whichever receipt comes back first. If those receipts differ in creation date or customer, the archive lookup may open the wrong customer's document or find nothing, and the user has no idea a choice was made for them. When the matches would lead to different archive lookups, the user should be shown them and pick one, and cancelling should end the drill down quietly. A single match, or duplicates that lead to the same lookup, should behave exactly as today.

DespatchDrillDown filters SOPDespatchReceipts on DocumentNo equal to the note number, calls Find, and if Count is above zero takes data.First. From that receipt it builds a CommonRoutines.QueryData. The two values taken from the receipt are DocDate, which is DateTimeCreated formatted as dd/MM/yy, and Srch2, which is the CustomerAccountNumber of the receipt's SOPOrder.Customer. The method's own summary admits that only data.First is used when several receipts match.

That matters because the archive query depends on the receipt. If two receipts share a document number but belong to different customers or were created on different days, First decides which archive image is searched for. Say note "12345" matches one receipt created 03/04/24 for account CUST01 and another created 05/04/24 for CUST02. Today, if the first one returned is the CUST01 receipt, the query is Srch1 "12345", DocDate "03/04/24", Srch2 "CUST01". The user asked about the note, not that customer, and gets no sign that another candidate exists. Which one comes first depends on the order the query returns them in, and nothing here sets that order.

I want the choice to go to the user only when it changes the outcome. The two receipt values feed the query, so I describe each match by its formatted date and customer account. If all those descriptions are the same, every receipt would give an identical QueryData, so asking would only slow the user down. In that case, and when there is a single match, the code returns data.First just as it does now. With the example above the descriptions differ, so a small dialog lists both. Picking the second gives DocDate "05/04/24" and Srch2 "CUST02". If the note matches two receipts that are both 03/04/24 and CUST01, no dialog appears, and the query is built from First with those same values as today.

The selection goes into a private static SelectDespatchReceipt that takes the collection and the note number. It returns either the chosen receipt or null when the user cancels. DespatchDrillDown's else branch keeps its "Failed to find the despatch note" message for zero matches. The branch for one or more matches now calls the helper and returns at once on null, so a cancelled choice builds no QryData and does not call V1ImageDrillDown. I show no message on cancel, because the user already knows what they did. The existing comment that QryData is never built without a receipt still holds, and I extend it to cover the cancel path.

I considered leaving the dialog out and, when customers differ, dropping the customer field from the query so the archive search returns everything under the note number. That changes the query shape the archive side relies on, and it still has to pick one DocDate. Letting the user choose keeps the QueryData exactly as it is built today and only changes which receipt feeds it.

The dialog is plain Windows Forms, a namespace the file already imports. It has a Form with a ListBox and OK and Cancel buttons wired as AcceptButton and CancelButton, so Enter and Escape work as expected. The first entry is selected by default. Several other namespaces are imported here, so I qualify the Forms types fully to avoid any clash over names like Form or Button. Each list line starts with its position in the list, so two lines stay distinguishable even if the rest of the text matches. The form owns the controls once they are added, and a single using block on the form disposes them all. Collecting the receipts needs a List, so System.Collections.Generic becomes a new import. Walking the matches uses foreach over SOPDespatchReceipts, which is probably enumerable like the other business object collections this code works with.

The dd/MM/yy format now has two uses, the query's DocDate and the picker's description. I lift it into a private const so both always agree. That way the date the user picks by is exactly the date sent to the archive. The comment about matching the order forms' format moves to the constant, and the DocDate line refers to it. The query string itself stays the same.

For edge cases, Count is already above zero when the helper runs, but I still compare the collected list size before indexing it. If enumeration yields fewer than two items the helper falls back to data.First rather than reading past the list. Returning receipts[SelectedIndex] only after an OK result with a valid index means the caller gets either a real match or null. The header comment and the method summary both say the first match is always taken, so both must now describe the choice.

Callers pass either ItemView.DespatchReceiptNo.ToString() or DespatchAmendItem.DespatchNoteNo together with Co_Code. The signature stays as it is, so all three despatch forms keep compiling and, for unique note numbers, behave exactly as before. The only new visible behaviour is the dialog when differing duplicates exist, plus the quiet return on cancel.

A test should cover four cases. A single match should build the query from that receipt with no dialog. Several matches with equal date and customer should build from First with no dialog. Matches with differing customers should show one line per receipt and build from the selected one. Cancelling should skip V1ImageDrillDown entirely. It should also check that the picker's date text matches the DocDate sent for the chosen receipt.

@@ -1,10 +1,12 @@
 /*
  * Turns a despatch note number into an archive image lookup. DespatchDrillDown queries Sage
- * despatch receipts filtered by that document number and takes the first match. From it, it builds
+ * despatch receipts filtered by that document number; when the matches differ in creation date or
+ * customer the user picks one, otherwise the first match is used. From it, it builds
  * a CommonRoutines.QueryData keyed on the note number, the note's creation date and the customer
  * account of its sales order. That query goes to CommonRoutines.V1ImageDrillDown. The despatch
  * forms in this folder call it with the company code they read when constructed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32; 
 
@@ -45,10 +47,14 @@
 {
     class Commons
     {
+        // Same dd/MM/yy format string as the order forms use for their DocDate values; shared by
+        // the archive query and the receipt picker so both show the same date.
+        private const string DocDateFormat = "dd/MM/yy";
 
         /// <summary>
-        /// NoteNumber is matched against DocumentNo through a Filter; when several receipts match,
-        /// only data.First is used.
+        /// NoteNumber is matched against DocumentNo through a Filter; when several receipts match
+        /// and they differ in creation date or customer, the user chooses which one to look up.
+        /// Cancelling that choice ends the drill down without an archive lookup.
         /// </summary>
         public static void DespatchDrillDown(string NoteNumber, string Co_Code)
         {
@@ -60,11 +66,15 @@
             data.Find();
             SOPDespatchReceipt SOPDespatchReceipt = null;
 
-            // An unmatched number shows a message and returns before any archive lookup, so
-            // QryData is never built without a receipt.
+            // An unmatched number shows a message and a cancelled choice returns silently, both
+            // before any archive lookup, so QryData is never built without a receipt.
             if (data.Count > 0)
             {
-                SOPDespatchReceipt = data.First;
+                SOPDespatchReceipt = SelectDespatchReceipt(data, NoteNumber);
+                if (SOPDespatchReceipt == null)
+                {
+                    return;
+                }
             }
             else
             {
@@ -77,9 +87,7 @@
             QryData.ArchTable = "DESPATCH_NOTES";
             QryData.Fld1 = "Document_No";
             QryData.Srch1 = NoteNumber;
-            // Uses the same dd/MM/yy format string as the order forms use for their DocDate
-            // values.
-            QryData.DocDate = SOPDespatchReceipt.DateTimeCreated.ToString("dd/MM/yy");
+            QryData.DocDate = SOPDespatchReceipt.DateTimeCreated.ToString(DocDateFormat);
             QryData.Fld2 = "CUSTOMER_NO";
             // The second search field narrows the lookup to the customer, reached through the
             // receipt's SOPOrder and its Customer.
@@ -89,5 +97,61 @@
 
         }
 
+        /// <summary>
+        /// A single match, or matches that would all give the same archive query, return
+        /// data.First without asking. Otherwise the matches are listed and the chosen receipt is
+        /// returned; null means the user cancelled.
+        /// </summary>
+        private static SOPDespatchReceipt SelectDespatchReceipt(SOPDespatchReceipts data, string NoteNumber)
+        {
+            List<SOPDespatchReceipt> receipts = new List<SOPDespatchReceipt>();
+            List<string> descriptions = new List<string>();
+            foreach (SOPDespatchReceipt receipt in data)
+            {
+                receipts.Add(receipt);
+                descriptions.Add(receipt.DateTimeCreated.ToString(DocDateFormat) + "  "
+                    + receipt.SOPOrder.Customer.CustomerAccountNumber);
+            }
+
+            if (receipts.Count < 2 || descriptions.TrueForAll(d => d == descriptions[0]))
+            {
+                return data.First;
+            }
+
+            using (System.Windows.Forms.Form picker = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
+                System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+                System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+
+                picker.Text = "Despatch note " + NoteNumber;
+                picker.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                picker.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                picker.Width = 320;
+                picker.Height = 250;
+                for (int i = 0; i < descriptions.Count; i++)
+                {
+                    list.Items.Add((i + 1) + ".  " + descriptions[i]);
+                }
+                list.SelectedIndex = 0;
+                list.SetBounds(10, 10, 285, 150);
+                okButton.Text = "OK";
+                okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+                okButton.SetBounds(135, 170, 75, 25);
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                cancelButton.SetBounds(220, 170, 75, 25);
+                picker.Controls.AddRange(new System.Windows.Forms.Control[] { list, okButton, cancelButton });
+                picker.AcceptButton = okButton;
+                picker.CancelButton = cancelButton;
+
+                if (picker.ShowDialog() != System.Windows.Forms.DialogResult.OK || list.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                return receipts[list.SelectedIndex];
+            }
+        }
+
     }
 }
